SimpleSlider fills its bar once per step, but the code that owns it has no way to tell when a step is completed or when the slide arrives. A popup that wants to react to each completed step has to guess.

Let owners be told of every step passed, up or down and none skipped, and of arrival at the goal. Let them also ask for the current step, the goal's step and whether a slide is running. Setting a value immediately, or setting steps anew, should report nothing; the former should also end any running slide. Existing callers must see no difference.

The slider is a gauge made of steps: each StepThresholds units fill the bar once, and then it starts over. The wrap comes from the modulo in UpdateSlider, where fillAmount is m_curUpdateValue divided by m_StepThresholds, modulo 1. That modulo throws away the whole part of the quotient, and the whole part is exactly the number of completed steps. The one thing an owner of such a gauge most likely wants to know is computed and then lost on every draw.

The end of a slide is just as silent. When m_curUpdateValue equals GoalValue, Update draws once more and clears m_isCharging, a private flag. GoalValue is public, but it holds the target from the moment it is set, so reading it says nothing about how far the animation has come. An owner that wants to play an effect on completion can only run its own timer beside the slider and hope the two agree.

I want two notifications and three things to read. OnStepChanged carries the step just reached, and OnFinished fires on arrival. CurrentStep, GoalStep and IsCharging answer the same questions for code that prefers to ask. I choose events over a single callback passed to SetValue because the step reports belong to the slider's whole life rather than to one call, and because every existing call to SetValue then stays as it is.

The step number needs one definition, so it goes into CalculateStep. A value at or above m_StepThresholds times m_MaxStep counts as m_MaxStep; anything below is the floor of value divided by m_StepThresholds, clamped between 0 and m_MaxStep. Using the same quotient as fillAmount matters: the moment the quotient reaches a whole number is the moment the bar wraps, so the count and the picture turn over at the same value, with whatever rounding the float division brings. Comparing the total by product first also means the last step does not depend on how that division rounds.

Take StepThresholds 10 and MaxStep 3, and suppose one Update moves m_curUpdateValue from 8 to 12. Under the present lines the only trace is that fillAmount goes from 0.8 to 0.2, which looks the same as a bar that dropped. Under the new lines CalculateStep(12) gives 1 while m_currentStep is still 0, so OnStepChanged is raised with 1 and CurrentStep reads 1 from then on.

A larger jump is the case that needs care. If one Update moves the value from 0 to 25, the step goes from 0 to 2. Raising the event once with 2 would be simpler, but a listener that grants something per step would miss the first one and would have to keep its own count to notice. So NotifyStepChange walks m_currentStep one at a time and raises 1 and then 2. When the goal of 30 is reached, it raises 3, and OnFinished follows. On the way down the same loop counts backwards, so falling from 25 to 5 reports 1 and then 0.

Listeners will probably call back into the slider; loading the threshold for the next level with SetStepValue is the obvious use. That resets m_curUpdateValue to 0 in the middle of the walk, so a target step computed before the loop would be stale, and the walk would go on reporting steps that no longer exist. I recompute the step after every call. After a reset both sides are 0, and the loop ends at once.

For the same reason the arrival check in Update has to come after the notification and must read the state afresh. If a listener sets a new goal, m_curUpdateValue no longer equals GoalValue and the slide simply carries on. If it sets a goal that equals the reset value, the equality holds, the bar is drawn at that value and the slide finishes properly. Drawing before the notification would have left the old picture on screen in that last case, so I keep UpdateSlider inside the arrival branch, as it is today. The small cost is that a listener runs just before the bar is redrawn for the value it hears about.

FinishSlider already does nothing but clear m_isCharging, so it is the natural place to raise OnFinished, and Update can call it instead of clearing the flag by hand. The flag goes down before the event goes out. That order lets a listener start the next slide from inside OnFinished: SetValue raises the flag again, and nothing afterwards puts it back down. A goal equal to the displayed value still counts as a slide and reports its arrival on the next Update, which spares owners a special case.

SetValueImmediately is a different matter. It is a direct placement, probably used to show an initial state, and announcing steps there would set off effects for progress made long ago. It therefore recomputes m_currentStep quietly. It also has to clear m_isCharging. Today it leaves that flag alone, which does no harm because the value already sits on the goal and the next Update ends the slide. With the event in place, that leftover Update would raise OnFinished if a slide happened to be running and stay quiet otherwise. Clearing the flag directly, not through FinishSlider, gives one answer in both cases, and the UpdateSlider call that follows still draws the value.

The extra m_isCharging test beside the equality in Update belongs to the same case. A listener of OnStepChanged may itself call SetValueImmediately, which leaves the value on the goal and the flag down. Without the test, Update would go on to report an arrival for a slide that has just been called off.

SetStepValue puts the displayed value back to 0, so the count has to follow it without a report. I use CalculateStep there too in place of a plain 0. The two differ only for odd settings such as a StepThresholds of 0, where the value 0 already sits at the total and the step is m_MaxStep. A plain 0 would make the first Update announce a step that nothing has moved through.

Existing callers should be untouched. PopupSubItem asks for one step of m_UpgradeData.amount in Value mode with 0.1 and subscribes to nothing, so the null checks skip both events and the loop moves a private counter at most. No public signature changes, and the draw on arrival stays where it was in relation to the flag being cleared.

A test should pin down the order and the count of the reports: 1, 2, 3 and then a single arrival for a climb to 30 with a threshold of 10, the same sequence when one frame covers several steps, and the reverse on the way down. It should check that SetValueImmediately in the middle of a slide reports nothing, then or on the next Update, and that CurrentStep is right afterwards. The last case worth having is a listener that calls SetStepValue and SetValue from inside OnStepChanged, because that is where a stale step or a stale equality would show.

@@ -37,6 +37,42 @@
 			get	{	return m_GoalValue;	}
 		}
 
+		/// <summary>
+		/// Raised once for every step the animated value passes, with the step just reached. Going
+		/// up it reports 1, 2, 3 and going down 2, 1, 0, even if one frame passes several steps.
+		/// </summary>
+		public event Action<int> OnStepChanged;
+
+		/// <summary>
+		/// Raised when a slide started by SetValue arrives at GoalValue, also if the value was
+		/// already there. SetValueImmediately does not raise it.
+		/// </summary>
+		public event Action OnFinished;
+
+		/// <summary>
+		/// Completed steps of the animated value, from 0 to the maximum step.
+		/// </summary>
+		public int CurrentStep
+		{
+			get	{	return m_currentStep;	}
+		}
+
+		/// <summary>
+		/// Completed steps at GoalValue, which is where CurrentStep ends up.
+		/// </summary>
+		public int GoalStep
+		{
+			get	{	return CalculateStep(m_GoalValue);	}
+		}
+
+		/// <summary>
+		/// True while a slide toward GoalValue is running.
+		/// </summary>
+		public bool IsCharging
+		{
+			get	{	return m_isCharging;	}
+		}
+
 		private int		m_MaxStep = 1;
 		private float	m_StepThresholds = 1;
 
@@ -46,6 +82,7 @@
 		private UISprite		m_gauge;
 		private UILabel		m_label;
 		private bool m_isCharging;
+		private int m_currentStep; // The step last reported or set silently.
 		private float m_increasingValue = 0.1f;
 		private float m_CalulatedIncreasingValue = 0.1f;
 
@@ -73,6 +110,8 @@
 			m_MaxStep = MaxStep;
 			// Resetting the displayed value starts the next SetValue animation from zero.
 			m_curUpdateValue = 0;
+			// A new setup is not progress, so the step follows without a report.
+			m_currentStep = CalculateStep(m_curUpdateValue);
 
 			m_IncreasingType = type;
 			m_increasingValue = increasingValue;
@@ -129,6 +168,10 @@
 		{
 			this.m_GoalValue =f;
 			this.m_curUpdateValue = this.GoalValue;
+			// Placing the value directly reports no steps and calls off a running slide, so that
+			// OnFinished does not follow on the next Update.
+			this.m_currentStep = CalculateStep(this.m_curUpdateValue);
+			this.m_isCharging = false;
 			UpdateSlider();
 		}
 
@@ -138,7 +181,11 @@
 		}
 		private void FinishSlider()
 		{
+			// Cleared before the event, so a listener can start the next slide with SetValue.
 			m_isCharging = false;
+
+			if (null != OnFinished)
+				OnFinished();
 		}
 
 		// Update
@@ -170,12 +217,47 @@
 					}
 				}
 
+				// Listeners may set a new goal, new steps or an immediate value, so the state is
+				// read again below.
+				NotifyStepChange();
+
 				// The clamps make equality exact here, ending the animation.
-				if (m_curUpdateValue == GoalValue)
+				if (m_isCharging && m_curUpdateValue == GoalValue)
 				{
 					UpdateSlider();
-					m_isCharging = false;
-				}
+					FinishSlider();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of completed steps at the given value. It uses the same quotient as the fill
+		/// amount, so the step changes exactly where the bar starts over.
+		/// </summary>
+		private int CalculateStep(float value)
+		{
+			// The total completes the last step, whatever the division below would round to.
+			if (value >= m_StepThresholds*m_MaxStep)
+				return m_MaxStep;
+
+			return Mathf.Clamp(Mathf.FloorToInt(value/m_StepThresholds), 0, m_MaxStep);
+		}
+
+		/// <summary>
+		/// Moves m_currentStep to the step of the animated value one by one, reporting each.
+		/// </summary>
+		private void NotifyStepChange()
+		{
+			int step = CalculateStep(m_curUpdateValue);
+			while (m_currentStep != step)
+			{
+				m_currentStep += (m_currentStep < step) ? 1 : -1;
+
+				if (null != OnStepChanged)
+					OnStepChanged(m_currentStep);
+
+				// The listener may have moved the value or changed the steps.
+				step = CalculateStep(m_curUpdateValue);
 			}
 		}
 
